The player's child renderers only keep their relative layering as long as nothing ever disturbs their stored sorting orders. Each frame shifts them by the change since the last frame, so any value that does not end up exactly as intended stays wrong from then on. Near the top of the order range, for example while following the boat seat plus the extra margins, values can be clamped, and the smoke or another part then stays misplaced for the rest of the level. Each frame should give the same layering for the same target order, whatever happened in earlier frames.

Each LateUpdate works out one target order for the player. It is the boat seat renderer's order plus 1000 while embarking or disembarking, the seat's order while on the boat, and a ground-based value from groundedPosition and floor otherwise. It then adds the difference between that target and the last applied `sortingOrder` to every renderer in `_renderers`. The field starts at 0, so the first frame adds the full target to whatever orders the children had at Start. After that only deltas are applied.

That scheme is correct only if every `+= offset` lands exactly. The renderer's stored order is the only record of its place relative to the player, and nothing recomputes it. If one assignment does not store what was asked, the error stays in that renderer and is carried forward by every later delta. Unity keeps sorting orders within -32768 to 32767 and, as far as I know, clamps values beyond that. This file pushes values toward that edge. The embarking branch adds 1000 on top of the seat's order, the ground branch adds `Geometry.SortingOffset`, and the smoke helpers add another 2000. When a clamp happens, the lost part is gone for good.

Here is an example with the present lines. Say the smoke renderer had order 10 at Start and the target reaches 32000 during embarking, which happens if the seat sits at 31000. The smoke is then at 32010. BringSmokeOnTop asks for 34010, which is stored as 32767. When the player lands and the target drops to 100, the offset is -31900 and the smoke ends at 867. It should be 2110, and it stays 1243 too low from then on. The same thing happens to any child whose own offset pushes it past the limit.

The fix is to stop treating the live renderer order as state. In Start, right after the shadow is removed from the list, I record each renderer's order in a parallel list. Each LateUpdate then sets `sortingOrder = base + objective` directly. With the same example, the smoke's base becomes 2010 after BringSmokeOnTop, and at target 100 it shows 2110 however high the player was before. A clamp at the top can still happen on that one frame, but the next frame recomputes from the stored base and the damage is gone. The `offset` local goes away. The `sortingOrder` field stays as the last applied target, and I reword its comment to match.

I also considered keeping the incremental shift and clamping the target so every renderer stays in range. That needs the largest and smallest child offset plus the smoke margin to be known and bounded. It also changes where the player sorts compared with everything else in the scene whenever the clamp kicks in. It treats the symptom and keeps the fragile bookkeeping, so I prefer the absolute assignment.

The smoke helpers need matching work. They currently write `_smokeRenderer.sortingOrder` directly. Under the new scheme the next LateUpdate would overwrite that and the ±2000 would vanish. So the shift has to go into the smoke's stored base. I give both helpers one small private routine that finds the smoke in `_renderers`, adjusts its base by the amount, and applies base plus the current `sortingOrder` right away, so the change shows without waiting a frame. The scene setup adds the smoke SpriteRenderer itself and assigns it to `_smokeRenderer`. It is probably a child of the player, and if so it is in the list. If it is not in the list, or the helpers run before Start has built the list, the routine falls back to the old direct `+=`. In the before-Start case, Start then records the already shifted order as the base, which matches how the old code behaved. The `_smokeOnTop` flag logic stays untouched, so repeated calls still apply the 2000 only once.

One behaviour difference is real. Before, if some other script wrote a child renderer's order, the write survived and later deltas stacked on top of it. Now each frame overwrites it with base plus target. The shadow is the one renderer known to be set elsewhere, by DrawShadow, and it is still removed from the list before the bases are taken. I expect no other script writes these orders, but that still has to be checked in PlayerMovement, which holds a reference to this component. The header comment says children are "shifted by the change", which is no longer true, so I rewrite it to describe base plus target.

Other edge cases behave as before. If the boat is missing while ON_BOAT, the target stays 0, so every renderer returns to its Start order. That is the same outcome the old shift produced from a clean state. Renderers that are inactive at Start are still collected because of the `true` argument, and their bases come from their initial orders. Removing the shadow before the bases are recorded keeps the two lists aligned by index.

A test should pin down three things. First, after the target goes far above the limit and comes back down, every renderer equals its Start order plus the new target. Second, BringSmokeOnTop followed by several LateUpdates with changing targets keeps the smoke exactly 2000 above its Start-relative place, and SendSmokeToBottom restores it. Third, calling either helper twice in a row changes nothing the second time.

@@ -1,8 +1,8 @@
 /*
  * Each LateUpdate computes one sorting order for the player. It follows the boat seat renderer
  * while embarking, disembarking or on the boat, and is ground-based from PlayerMovement's position
- * and floor otherwise. Every child renderer except the shadow is shifted by the change, so their
- * relative layering is kept.
+ * and floor otherwise. Every child renderer except the shadow is set to the order it had in Start
+ * plus that value, so their relative layering is kept and never drifts between frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +10,15 @@
 public class PlayerSorting : MonoBehaviour
 {
 	/// <summary>
-	/// Last applied order; it starts at 0, so the first shift is the full target.
+	/// Last applied order; renderers are set to their order from Start plus this value.
 	/// </summary>
 	int sortingOrder;
 
 	List<Renderer> _renderers;
+	/// <summary>
+	/// Order each renderer had in Start, so every frame recomputes its order from scratch.
+	/// </summary>
+	List<int> _baseOrders;
 	PlayerMovement _playerMovement;
 	LevelManager _levelManager;
 	SpriteRenderer srBoat;
@@ -30,6 +34,9 @@
 		GetComponentsInChildren(true, _renderers);
 		// DrawShadow sets the shadow's order itself.
 		_renderers.Remove(_playerMovement._shadow.GetComponent<Renderer>());
+		_baseOrders = new List<int>(_renderers.Count);
+		for (int i = 0; i < _renderers.Count; i++)
+			_baseOrders.Add(_renderers[i].sortingOrder);
 		if (Boat.Instance)
 			srBoat = Boat.Instance.transform.Find("Pivote/JugadorPosicion").GetComponent<SpriteRenderer>();
 	}
@@ -58,10 +65,9 @@
 		}
 
 		// Objetos entre medias:
-		int offset = objectiveSortingOrder - sortingOrder;
 		for (int i = 0; i < _renderers.Count; i++)
 		{
-			_renderers[i].sortingOrder += offset;
+			_renderers[i].sortingOrder = _baseOrders[i] + objectiveSortingOrder;
 		}
 
 		sortingOrder = objectiveSortingOrder;
@@ -75,7 +81,7 @@
 		if (!_smokeOnTop)
 		{
 			_smokeOnTop = true;
-			_smokeRenderer.sortingOrder += 2000;
+			ShiftSmoke(2000);
 		}
 	}
 
@@ -84,7 +90,22 @@
 		if (_smokeOnTop)
 		{
 			_smokeOnTop = false;
-			_smokeRenderer.sortingOrder -= 2000; // Humo abajo
+			ShiftSmoke(-2000); // Humo abajo
 		}
 	}
+
+	/// <summary>
+	/// Moves the smoke's base order so LateUpdate keeps the shift, and applies it right away.
+	/// </summary>
+	void ShiftSmoke(int amount)
+	{
+		int index = _renderers != null ? _renderers.IndexOf(_smokeRenderer) : -1;
+		if (index < 0)
+		{
+			_smokeRenderer.sortingOrder += amount;
+			return;
+		}
+		_baseOrders[index] += amount;
+		_smokeRenderer.sortingOrder = _baseOrders[index] + sortingOrder;
+	}
 }
